The invite cooldown sticks to the list row instead of the player. When the list is rebuilt and a row is set up for someone else, InviteCD still shows the previous player's cooldown, while the player who was really invited looks free again. The cooldown held in the player's cache cannot be changed from outside, so it never learns of an invite. Cooldown must belong to the cached player: a value written on a row is remembered, shown wherever that player is set up next, and reported to OnCDUpdate when it changes. It must be settable without a row, and below zero means finished.

There are two cooldowns here, and nothing connects them. The row has InviteCD, whose setter only puts the value into its bindable property. The cache has InviteCd, with a private setter that stores the value and invokes OnCDUpdate. SetUp makes a cache the current Info and copies its display values, but the header comment says outright that InviteCD is not touched there.

That matters because rows are positional. The page fetches an InviteItem by a running index and calls SetUp on it directly, so the same row probably serves different players as the list order changes. Whatever cooldown the row had before stays in its property, next to the new player's name and level.

The cache side is no help as it stands. A private setter on the nested class can be used only inside Cache, so neither the row nor the page can record an invite there. OnCDUpdate is public and looks meant for following the cooldown, yet no code outside the cache can cause a change that it would report. Copying InviteCd into the row during SetUp would therefore not be enough alone: it would clear the wrong cooldown and lose the right one.

Take two rows, the first showing player A with InviteCD at 8 and the second showing player B at 0. The list is rebuilt with B first. Today the first row shows B with 8 and the second shows A with 0, exactly swapped. With the cooldown kept in the cache, writing 8 on A's row stores 8 in A's cache, B's cache stays at 0, and after the rebuild the first row shows B with 0 and the second shows A with 8.

The cache is the right home because it lives longer than a row. The page keeps caches in a dictionary by invite type and player id, and the class comment already says an instance outlives list rebuilds. The other obvious place would be the page, writing InviteCD again after each SetUp, but then every path that sets up a row has to remember to do so. Keeping the rule between the row and its cache makes it hold for all of them.

I want one public way into the cached cooldown, SetInviteCd, and a plain property for reading it. The present setter ignores negative values and keeps the old cooldown, which is the wrong answer for a countdown that overshoots: a cache at 1 that receives -1 would stay at 1 and show that again later. Treating anything below zero as 0 ends the cooldown. Keeping the old setter beside the new method would leave two conflicting rules for negatives, so the storing and the callback move into the method.

The row's own property should keep accepting what it accepts today. If -1 is written to InviteCD, reading it back still gives -1, while the cache holds 0 and the next SetUp shows 0. For that to hold, the cache has to be written first and the row's property last, since the cache's callback may put 0 on the row in between. A row that has no Info yet simply stores the value in its property, as now.

The callback needs care, because it can now fire while listeners are attached. A listener might write the value straight back to the row's InviteCD, which would write the cache again and invoke the listener again. SetInviteCd stops when the value has not changed, so the chain ends after one round. The price is that OnCDUpdate no longer runs for an unchanged value; since the old setter is out of reach from outside, I do not expect anyone to depend on that repetition.

The row should also follow its cache, so that a cooldown set directly on the cache reaches the row that shows the player. SetUp attaches a small handler to OnCDUpdate, after detaching it from the cache the row showed before. Without the detach, a reused row would display changes for its former player, which is the same mistake by another route. Setting up the same cache twice detaches and attaches once, so the handler does not pile up.

Since OnCDUpdate can be assigned publicly, a plain assignment would throw the row's handler away. That is why the InviteCD setter still writes its own property and does not rely on the callback, and why the comment asks listeners to use += and -=. Whether the page assigns a handler that captures a particular row still has to be checked, because such a handler would now really run. A row dropped from the list also stays attached to its last cache; that only updates a property nobody shows, so I accept it.

One limit remains. The cache remembers the last value and does not count down by itself, because nothing here states the unit or who drives the clock. A player whose row is gone keeps the stored value until someone writes a new one. SetInviteCd lets the page do that without a row, but it still has to be checked how the page ticks and ends cooldowns for players off the list.

Tests should pin the swap of A and B across a rebuild, and that after it a write on A's cache changes only the row showing A. They should also cover -1 on a row with a cooldown of 1: the row reads -1, the cache reads 0, and another SetUp gives 0. A listener that writes back to the row must not recurse without end, and writing 5 twice must invoke it once. Finally, InviteCD on a row that has never been set up should still keep its value without throwing.

@@ -3,8 +3,9 @@
  * online state and points, built from either a team member or a friend record. The item exposes
  * bindable properties that the list view reads. SetUp copies a cache into those properties and
  * keeps the cache as Info, and PlayerId and the page's cooldown lookups read through Info. The
- * item's InviteCD property is not touched by SetUp and is written separately from the cache's own
- * InviteCd.
+ * invite cooldown belongs to the player and not to the row: SetUp shows the cache's InviteCd, a
+ * value written to the item's InviteCD is stored in the cache as well, and the row follows the
+ * cache's OnCDUpdate until it is set up with another cache.
  */
 using System;
 using UIBinding;
@@ -17,34 +18,45 @@
     {
         /// <summary>
         /// Snapshot keyed by player id. The page keeps one instance per player per tab and
-        /// refreshes it in place through Update, so an instance outlives list rebuilds.
+        /// refreshes it in place through Update, so an instance outlives list rebuilds. That is
+        /// why the invite cooldown is kept here: rows are reused for other players.
         /// </summary>
         public class Cache
         {
-            private int _inviteCd;
             public int Level { get; private set; }
             public int Id { get; private set; }
             public string UserAlias { get; private set; }
             public int Online { get; private set; }
             public int VsPoint { get; private set; }
 
-            public int InviteCd
+            /// <summary>
+            /// Last cooldown written for this player, never negative. It does not count down by
+            /// itself.
+            /// </summary>
+            public int InviteCd { get; private set; }
+
+            /// <summary>
+            /// Invoked after the cooldown has changed. The row showing this cache adds its own
+            /// handler in SetUp, so other listeners should use += and -= instead of assigning.
+            /// </summary>
+            public Action<int> OnCDUpdate { get; set; }
+
+            /// <summary>
+            /// Stores the player's cooldown, whether or not a row shows the player right now.
+            /// A countdown that runs past zero is finished, so negative values are stored as 0.
+            /// </summary>
+            public void SetInviteCd(int cd)
             {
-                get { return _inviteCd; }
-                // Negative values are dropped silently, keeping the old cooldown and firing no
-                // callback. Any accepted value, even an unchanged one, invokes OnCDUpdate.
-                private set
+                int newCd = Math.Max(cd, 0);
+                // A listener may write the value back through its row. Stopping on an unchanged
+                // value keeps that from recursing forever.
+                if (newCd == InviteCd)
                 {
-                    if (value < 0)
-                    {
-                        return;
-                    }
-                    _inviteCd = value;
-                    OnCDUpdate?.Invoke(_inviteCd);
+                    return;
                 }
+                InviteCd = newCd;
+                OnCDUpdate?.Invoke(newCd);
             }
-
-            public Action<int> OnCDUpdate { get; set; }
 
             public Cache(TeamMember member)
             {
@@ -124,7 +136,13 @@
         public int InviteCD
         {
             get { return _privateInviteCDProperty.GetValue(); }
-            set { _privateInviteCDProperty.SetValue(value); }
+            set
+            {
+                // The cache goes first: its callback may put the stored value on this row, and the
+                // value written here has to be the one that stays.
+                Info?.SetInviteCd(value);
+                _privateInviteCDProperty.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -137,12 +155,27 @@
 
         public Cache Info { get; private set; }
 
+        /// <summary>
+        /// Shows a cooldown that is already stored in the cache, without writing it back.
+        /// </summary>
+        private void ShowInviteCd(int cd)
+        {
+            _privateInviteCDProperty.SetValue(cd);
+        }
+
         public void SetUp(Cache cache)
         {
             // Positions 1, 3, 5 and so on are odd, so index 0 gives false. It is recomputed on
             // every SetUp because the row's position can differ between calls.
             IsOdd = PositionIndex % 2 == 1;
+            if (Info != null)
+            {
+                // A reused row must stop following the player it showed before.
+                Info.OnCDUpdate -= ShowInviteCd;
+            }
             Info = cache;
+            ShowInviteCd(cache.InviteCd);
+            cache.OnCDUpdate += ShowInviteCd;
             Level = cache.Level;
             IsOnline = cache.Online;
             VsPoint = cache.VsPoint;
